Equipment that is read back from a save should be the same equipment that was written. Today it can differ. A type 6 item's total level goes up by the levels of its CarEquip entry, and stacked items lose their saved quality level, so prices can shift. A saved seed of 0 is replaced after the weapon has been named. Weapons that are not magical get their display name in a different way than when they are new. Make loading agree with creation on all of this, without touching the save format. An accessory saved without a type should get a random one.

There are two places that turn a model into finished equipment. MakeEquip does it for new pieces, and the StreamReader constructor does it for saved ones. Each creates its own WeaponStats, ArmorStats and AccessoryStats and each picks the display name by itself. They have drifted apart, and every difference shows up as a piece that changes when the player saves and loads.

The first difference is the total level. On load, a piece that is not stacked gets TotalLevel equal to QualityLevel plus the Levels of every entry in CarList, on the grounds that MakeEquip subtracted them. That holds for weapons and armor, where an entry is paid for out of QualityLevel. It does not hold for type 6 models with a CarType, which always get their entry as a gift. Nothing is subtracted there, so adding the levels back invents some.

Take a type 6 item with a QualityLevel of 0 and an entry whose Levels is 2. When it is new its total is 0. After a load, the present lines compute 0 plus 2 and leave it at 2. GetValue hands TotalLevel to the model, so the item's price probably moves too. With the new lines the type 6 case returns before the loop, and the total is 0 again.

I could go the other way and count the gift at creation, so that the plain sum in the comment on TotalLevel becomes true everywhere. I decide against it, because that would alter the price of freshly made items in order to cure a loading fault. The loader is what deviates, so the loader gives way. The comment on TotalLevel then has to name the type 6 exception, since it currently promises the sum for every piece.

The second difference concerns stacks. The branch for a Number above 0 sets the name, display name, Number and model, and ignores the quality level that has been read into q. A stack saved with a Qualitylevel of 4 and a Number of 6 comes back with 6 units but with both levels at 0. The new lines give it 4 and 4. Whether the price of a stack depends on the level is up to the model's own GetValue, which still has to be checked, but dropping a saved value is wrong in either case.

The third is the seed. The local seed1 starts at 0, and the branch for single pieces ends by keeping it only if it is above 0 and otherwise rolling a new one. So a saved 0 is treated like a missing entry. mt.rnd(2000) can probably return 0, which makes 0 a legitimate seed. Worse, the roll comes after wpn.GetName has run, and that call picks the element from the seed. A magical weapon saved with seed 0 is therefore named from 0 and then carries some other seed, say 731, and anything that rolls from the seed later no longer matches the name.

The simplest cure is to start seed1 with a rolled value. A seed entry in the save overwrites it, including a 0, and if there is no entry the rolled value is already in place before any naming happens. The trailing check can then go away completely. A sentinel such as -1 with a later test would also work, but it needs a second decision point, and the order of that decision is exactly what went wrong here. The price is one extra random draw per load, which I consider harmless.

The fourth is naming. MakeEquip calls wpn.GetName only if the weapon model is Magical, while the loader calls it for every weapon. If GetName adds anything for an ordinary weapon, the name differs after a load. I take creation as the reference, so an ordinary weapon keeps the model's DisplayName in both cases, and the CarEquip names are still applied on top at the end.

Fixing these four one by one would leave two builders that can drift again. I prefer a single private method, BuildStats, that creates the weapon, armor and accessory stats and sets the name from them. MakeEquip calls it with an empty accessory type and the loader passes the saved one. What remains separate is what really is separate: MakeEquip rolls the random parts, and the loader reads them.

The order matters in MakeEquip. The CarEquip rolls lower QualityLevel, and MakeAccessory takes QualityLevel as its argument, while WeaponStats loops up to it as well. So BuildStats has to run after the weapon and armor rolls, and it sits where the accessory block is now. The rolls themselves consult only the special flag, the model, QualityLevel and CarList in the lines I touch, so they do not need wpn or arm to exist yet. The type 6 gift and the naming from CarEquip entries stay after it.

Accessories need one decision. The loader treats a Type entry as the sign of an accessory, and MakeEquip goes by type 8. BuildStats accepts either. A type 8 model whose save has no Type gets no acc at all today, and the help window reads eqp.acc.Sadd directly, so such a piece is a trap. With the shared method it gets a randomly chosen type, just as a new accessory does. A saved Type is still used as it stands.

For the total level I add a second small method, RestoreTotalLevel, which both loading branches call. It takes the model as a parameter instead of reading the field, because the stack branch looks up its final model by the saved name separately, and the one it has already used for the display name is certain to be there. I leave that lookup alone, along with the source of the stack's display name.

No key or value in the save format changes, so existing files still load. What was lost cannot be recovered: a stack that has been loaded and saved again by the present code has a level of 0 on disk and keeps it. A type 6 item loaded from an existing file gets its original total back, because only its QualityLevel was stored and that was never inflated.

A test should write a piece, read it back and compare TotalLevel, QualityLevel, seed and displayname. The cases worth pinning down are a type 6 item with an entry of at least one level, a stack with a nonzero quality level, a magical weapon with seed 0, an ordinary weapon, and a weapon that has given levels to a CarEquip. The last one guards what works already: quality 3 with an entry of 2 must still come back with a total of 5. An accessory save with no Type should yield a non-null acc.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// Equals QualityLevel plus the Levels of the attached CarEquip entries; pricing uses this.
+		/// Type 6 models are the exception: their entry takes nothing from QualityLevel and is not
+		/// counted here.
 		/// </summary>
 		public int TotalLevel;
 
@@ -112,7 +114,9 @@
 			string n = string.Empty;
 			string m = string.Empty;
 			int q = 0;
-			int seed1 = 0;
+			// Rolled up front for saves without a seed entry; a saved seed replaces it, and 0 is a
+			// valid saved seed.
+			int seed1 = mt.rnd (2000);
 			int num = 0;
 
 
@@ -186,44 +190,13 @@
 				QualityLevel = q;
 				
 				model = mdl;
-				// MakeEquip subtracted the CarEquip levels from QualityLevel, so adding them back
-				// restores the full total.
-				TotalLevel = QualityLevel;
-				foreach(CarEquip c in CarList)
-				{
-					TotalLevel+=c.Levels;
-
-				}
-
+				RestoreTotalLevel (mdl);
 
 				displayname = mdl.DisplayName;
 
-				if (mdl.wpn != null)
-				{
-					wpn = new WeaponStats ();
-					// seed is already set above, so GetName rolls the same element the saved equip
-					// had.
-					displayname = wpn.GetName (this);
-				}
-
-				if (mdl.arm != null)
-				{
-					arm = new ArmorStats ();
-				}
-
-				// A Type entry marks an accessory, which is rebuilt with its saved suffix instead
-				// of a random one.
-				if (typ != string.Empty)
-				{
-					acc = new AccessoryStats ();
-					acc.Type = typ;
-					acc.MakeAccessory (QualityLevel);
-					displayname = acc.GetName (model.Name);
-				}
-				if (seed1 > 0)
-					seed = seed1;
-				else
-					seed = mt.rnd(2000);
+				// seed is already set above, so a magical weapon gets the same element the saved
+				// equip had. An accessory is rebuilt with its saved suffix, if there is one.
+				BuildStats (typ);
 		}
 
 		// Stacked items take their model from the saved name, while the display name comes from
@@ -235,6 +208,10 @@
 
 				displayname = mdl.DisplayName;
 				Number = num;
+
+				// Stacks can be created with a level too, so it is restored like any other.
+				QualityLevel = q;
+				RestoreTotalLevel (mdl);
 
 				model = AllEquipments.GetEquipmentModel(n);
 			}
@@ -281,7 +258,6 @@
 			
 			if (model.wpn != null)
 			{
-				wpn = new WeaponStats ();
 				
 				// Only lootable, non-magical weapons with special set can gain a CarEquip. There
 				// is one 10% roll per quality level, and CountCar stops further rolls after the
@@ -303,15 +279,8 @@
 				}
 				}
 			}
-			if (wpn != null)
-			{
-				if (model.wpn.Magical)
-					displayname = wpn.GetName (this);
-			}
-
 			if (model.arm != null)
 			{
-				arm = new ArmorStats ();
 				if (special)
 				{
 					for (int c = 0; c < QualityLevel; c++)
@@ -330,13 +299,9 @@
 				}
 			}
 
-			if (model.type == 8)
-			{
-				acc = new AccessoryStats ();
-				acc.ChooseRandom();
-				acc.MakeAccessory(QualityLevel);
-				displayname = acc.GetName (model.Name);
-			}
+			// The rolls above may have lowered QualityLevel; from here on it is final.
+			BuildStats (string.Empty);
+
 			if (model.type == 6 && model.CarType>0)
 			{
 				// Type 6 models with a CarType always get that entry.
@@ -350,6 +315,60 @@
 			
 			}
 		}
+		/// <summary>
+		/// Builds the weapon, armor or accessory stats for the model and takes the display name
+		/// from them. New and loaded equipment both come through here, so that a saved equip is
+		/// rebuilt the way it was made. model, seed, QualityLevel and the plain displayname must be
+		/// set before the call. An empty accType means a random accessory type.
+		/// </summary>
+		private void BuildStats (string accType)
+		{
+			if (model.wpn != null)
+			{
+				wpn = new WeaponStats ();
+
+				// Only magical weapons are named by their stats; others keep the model's name.
+				if (model.wpn.Magical)
+					displayname = wpn.GetName (this);
+			}
+
+			if (model.arm != null)
+			{
+				arm = new ArmorStats ();
+			}
+
+			if (model.type == 8 || accType != string.Empty)
+			{
+				acc = new AccessoryStats ();
+				if (accType == string.Empty)
+					acc.ChooseRandom();
+				else
+					acc.Type = accType;
+				acc.MakeAccessory(QualityLevel);
+				displayname = acc.GetName (model.Name);
+			}
+		}
+
+		/// <summary>
+		/// Gives a loaded equip the TotalLevel it had when it was made. QualityLevel and CarList
+		/// must be loaded before the call.
+		/// </summary>
+		private void RestoreTotalLevel (EquipModel mdl)
+		{
+			TotalLevel = QualityLevel;
+
+			// Type 6 models get their entry for free, so there are no levels to add back.
+			if (mdl.type == 6)
+				return;
+
+			// MakeEquip subtracted the CarEquip levels from QualityLevel, so adding them back
+			// restores the full total.
+			foreach(CarEquip c in CarList)
+			{
+				TotalLevel+=c.Levels;
+			}
+		}
+
 		public int GetValue()
 		{
 			return model.GetValue(TotalLevel, Number);
